The weakly held handler list is handled by three hand-written loops in the attribute collection, each with its own index bookkeeping and its own way of resolving a reference. The rule for a collected handler is therefore spread out and easy to get wrong. Make this code shorter and state that rule once, with no difference in subscribing, unsubscribing or notification order.

Three methods walk `_handlers`, and each one declares an out variable, calls `TryGetTarget` and decides what a failed call means. `SubscribeAttributeChanged` skips a dead entry while looking for a duplicate, `UnsubscribeAttributeChanged` removes it together with the handler being dropped, and `OnAttributeChanged` removes it from the live list while looping over a copy. The unsubscribe loop also has to run backward so that `RemoveAt` does not shift entries it has not reached, and it needs a comment to explain that. None of this is broken, but the intent is buried under index handling.

I want one small private helper, `GetTarget`, that turns a weak reference into the handler or null, so that null means collected everywhere. The searching and removing can then go to `List<T>` itself: `Exists` for the duplicate check and `RemoveAll` for unsubscribing. `RemoveAll` keeps the survivors in order, so the backward walk and its explanation are no longer needed. I considered making subscribe call unsubscribe first and then add, which would be shorter still, but that would move an already subscribed handler to the end of the list and change the notification order. I also leave the pruning inside the notification loop, because a separate sweep afterwards would change when dead entries disappear, and would skip them altogether if a handler threw.

Null needs some care, since it now stands for a collected target. In subscribe, a null argument is rejected before the search, so comparing a dead entry's null with `handler` can never produce a false duplicate; I say so in the comment there. Unsubscribe has no such guard: passing null today removes only the dead entries, and with the new predicate it still does, because live targets are never equal to null.

Take a list holding live A, a collected entry and live B. Unsubscribing B today visits index 2 and removes B, removes the dead entry at index 1, and keeps A. With `RemoveAll` the predicate is false for A and true for the other two, so again only A remains. Subscribing A to that same list returns early both before and after, leaving all three entries in place, dead one included. Subscribing a new C appends it as a fourth entry in both versions.

The notification loop must go on iterating over `ToArray()`, since a handler may subscribe or unsubscribe while it is being called. `WpfMaterial` and `BaseWpfObjectNode` subscribe and unsubscribe themselves through the public methods, whose signatures stay as they are. Tests should pin down that a double subscription gives one call per change, that the remaining handlers are called in subscription order after one is dropped, and that a handler unsubscribing itself during a notification does not stop the others from being called. Collected entries are harder to test reliably, because that depends on forcing a garbage collection.

@@ -98,43 +98,43 @@
             if (handler == null)
                 throw new ArgumentNullException(nameof(handler));
 
-            // Rejects duplicates by reference. Collected entries are skipped here and left for
-            // later cleanup.
-            for (int i = 0; i < _handlers.Count; i++)
-            {
-                IDXAttributeChangedHandler existing;
-                if (_handlers[i].TryGetTarget(out existing) && ReferenceEquals(existing, handler))
-                    return;
-            }
+            // Rejects duplicates by reference. handler is not null here, so collected entries never
+            // match; they are left for later cleanup.
+            if (_handlers.Exists(reference => ReferenceEquals(GetTarget(reference), handler)))
+                return;
 
             _handlers.Add(new WeakReference<IDXAttributeChangedHandler>(handler));
         }
 
         public void UnsubscribeAttributeChanged(IDXAttributeChangedHandler handler)
         {
-            // Walks backward so RemoveAt does not shift entries not yet visited; entries whose
-            // target was collected are removed as well.
-            for (int i = _handlers.Count - 1; i >= 0; i--)
+            // Entries whose target was collected are removed as well.
+            _handlers.RemoveAll(reference =>
             {
-                IDXAttributeChangedHandler existing;
-                if (!_handlers[i].TryGetTarget(out existing) || ReferenceEquals(existing, handler))
-                    _handlers.RemoveAt(i);
-            }
+                var existing = GetTarget(reference);
+                return existing == null || ReferenceEquals(existing, handler);
+            });
+        }
+
+        // Returns null when the handler has been collected.
+        private static IDXAttributeChangedHandler GetTarget(WeakReference<IDXAttributeChangedHandler> reference)
+        {
+            IDXAttributeChangedHandler target;
+            return reference.TryGetTarget(out target) ? target : null;
         }
 
         private void OnAttributeChanged(DXAttributeType attributeType)
         {
             // Copy first: a handler may subscribe or unsubscribe while being called
-            var handlers = _handlers.ToArray();
-            for (int i = 0; i < handlers.Length; i++)
+            foreach (var reference in _handlers.ToArray())
             {
-                IDXAttributeChangedHandler handler;
+                var handler = GetTarget(reference);
                 // A collected handler is removed from the live list, not from the copy, so the
                 // loop over the copy is unaffected.
-                if (handlers[i].TryGetTarget(out handler))
+                if (handler != null)
                     handler.OnDXAttributeChanged(attributeType);
                 else
-                    _handlers.Remove(handlers[i]);
+                    _handlers.Remove(reference);
             }
         }
     }
